A tower always shoots the mobs in its range in the order they entered the level, so one about to slip past it or an inhibitor slowing its recharge has to wait behind older mobs. Let each tower type be set up with its own preference: oldest or newest arrival, nearest, farthest, flying mobs first, or the mobs inhibiting that tower first, strongest inhibition leading. The preference should also be changeable on a standing tower, without leaking into the next use of a pooled one. Towers that nobody configures must behave exactly as today, Multishot included.

FindTargets has a single, built-in idea of who deserves a shot. It walks the level's mobList from the front, stops as soon as targetsList holds numberOfTargets entries, and adds every living mob that is inside SqrAttackRange and that the tower is able to hit. The comment above it says as much: the order is the order in which mobs entered the level. Nothing about the tower or the mob can alter that order.

This matters most for a tower without Multishot, where numberOfTargets is 1. The first eligible mob in the list takes the only slot and the loop breaks, so every other mob in range is never even looked at. An old mob at the rim of the range keeps the slot while a newer one walks right past the foot of the tower. With Multishot the same thing happens, only the line of favoured mobs is a little longer.

The inhibitor case is the sharpest. GetInhibition already works out which mobs slow this very tower and by how much, yet that knowledge goes nowhere near target selection. A tower can spend its slowed shots on harmless mobs while the one slowing it stands within reach. So the class already has what it needs to judge a mob's importance; it only lacks a way to let that judgement count.

I want a small fixed set of preferences that can be computed from what the tower already asks of a mob: its plane distance, whether it flies, its Inhibitor ability and its place in the list. Preferring the weakest or the toughest mob is tempting too, but it needs a health value that this code never reads, and I would rather not guess at how Mob exposes one. The set is an enum, so it shows up as a dropdown in the inspector and another value can be appended later.

FirstEntered is the first member and therefore the zero value. Prefabs that have never stored the new field come up with it, and that is the present behaviour. Unity stores enum fields by number, which is why the comment on the enum asks for new members to go at the end; inserting one in the middle would silently change the meaning of configured prefabs.

For the selection itself I considered collecting all eligible mobs and sorting them with List.Sort. That sort is not stable, so mobs of equal rank could change places between steps, and it orders the whole crowd when usually one or two entries are needed. Instead each candidate gets a rank, lower meaning sooner, and is inserted into a list that never stays longer than numberOfTargets. A candidate only moves ahead of an entry when its rank is strictly lower, so ties keep entry order without an extra rule.

The ranks live in a second list that runs parallel to targetsList. I could wrap mob and rank in a small struct, but targetsList is a protected List of Mob and Artillery derives from this class, so its type should stay as it is. Both lists are cleared at the start of FindTargets, which means a clear of targetsList elsewhere, as in OnSpawn, cannot leave them out of step when the next selection begins. Reusing the lists also avoids allocating new ones for every selection.

Take a tower with a squared range of 100 and no Multishot, and let A enter first at a squared distance of 81, then B at 4, then C at 25. The present lines add A and break, so A is the target. Under FirstEntered the new lines do the same thing: A is inserted with rank 0, the count reaches 1, and the next pass breaks. Under Nearest, A goes in with rank 81, B with rank 4 lands in front and A is trimmed off, and C with 25 finds its position at index 1, which is not below the limit, so it is dropped. B is the target.

With Multishot at two targets the present lines give A and B. Nearest gives B and C: after B and A are held as 4 and 81, C goes between them and A falls off the end. LastEntered ranks by the negated entry index, so the same three mobs give C and then B. The index counts every mob walked, including dead or unreachable ones, which is harmless because only the relative order matters.

The early break has to be tied to FirstEntered. In that mode every rank is equal, so once the list is full no later mob can displace anything and walking on would be wasted work. In every other mode a later mob may well be the better choice, so the whole list must be seen. A numberOfTargets of zero still yields no targets in any mode: FirstEntered breaks immediately, and the insertion rejects index 0 because it is not below the limit.

For the inhibitors I move the check for a single mob out of the GetInhibition loop into its own method, returning zero when the mob has no Inhibitor ability or its radius does not reach the tower. GetInhibition then takes the maximum of those values, which gives the same number as before, since it starts from zero and the values are clamped to between 0 and 1. Sharing it means that the mob ranked first is, by definition, the one whose slowing counts most. An inhibitor of 0.5 ranks at -0.5 and goes ahead of a plain mob at 0, however late it entered, whereas the present lines would leave it waiting. One that reaches the tower from beyond the attack range still cannot be shot, as the range test comes first.

FlyingFirst gives flying mobs rank 0 and ground mobs rank 1. A tower without AntiAir never gets a flying candidate as far as ranking, so for it every rank is 1 and the result is entry order again. That is a sensible fallback, and I see no reason to forbid the combination.

Because towers are pooled, a choice made on a standing tower must not survive into its next life. I therefore keep two values: the one configured on the prefab, and the one in force, exposed as a property. OnSpawn copies the first over the second alongside the timers it already resets, and Awake does it too, next to where it fetches attributes, so that a tower is configured from the start. PoolManager calls OnSpawn when it hands a tower out, so reuse is covered. A tower that replaces another on an upgrade starts from its own prefab's value; carrying the player's choice across would be up to whoever swaps them.

Tests should pin down the default first: several mobs in range, one and two targets, and the same mobs in the same order as today. Then each preference with a case in which it disagrees with entry order, a tie that must fall back to entry order, and a full list displaced by a late but better mob. An inhibitor outside its own radius should rank like any other mob. Last, change the preference on a tower, despawn and spawn it again, and check that the configured one is back.

@@ -8,8 +8,31 @@
 /// </summary>
 public class BaseTower : InteractiveObject
 {
+	/// <summary>
+	/// Which mobs in range a tower shoots first. Prefabs store the number, so new ones go at the end.
+	/// </summary>
+	public enum TargetPriorities
+	{
+		FirstEntered,
+		LastEntered,
+		Nearest,
+		Farthest,
+		/// <summary>
+		/// Flying mobs before ground ones; makes no difference without anti-air.
+		/// </summary>
+		FlyingFirst,
+		/// <summary>
+		/// Mobs that slow this tower's recharge, the strongest inhibition first.
+		/// </summary>
+		InhibitorsFirst
+	}
+
 	public TowerTypes towerType;
 	public ProjectileTypes projectileType;
+	/// <summary>
+	/// The priority the tower has each time it spawns.
+	/// </summary>
+	public TargetPriorities defaultTargetPriority = TargetPriorities.FirstEntered;
 	/// <summary>
 	/// Where shots start; the tower's own position when not set.
 	/// </summary>
@@ -30,6 +53,9 @@
 	private float pulseTime;
 	private float protectionTime;
 	private bool isInhibited;
+	private TargetPriorities targetPriority;
+	// The rank of each mob in targetsList while targets are being picked, lowest first.
+	private List<float> targetRanks = new List<float>();
 
 	#region Properties
 
@@ -52,6 +78,15 @@
 	public int TowerLevel
 	{
 		get { return TowerTree.DefaultTowerTree.GetTowerLevel(towerType); }
+	}
+
+	/// <summary>
+	/// The priority in force, used from the next pick of targets on; back to the default on spawn.
+	/// </summary>
+	public TargetPriorities TargetPriority
+	{
+		get { return targetPriority; }
+		set { targetPriority = value; }
 	}
 
 	public bool IsFrozen
@@ -84,6 +119,7 @@
 		rechargeTime = 0f;
 		pulseTime = 0f;
 		protectionTime = 0f;
+		targetPriority = defaultTargetPriority;
 		targetsList.Clear();
 
 		LevelController levelController = GlobalManager.currentLevelController;
@@ -160,6 +196,7 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		targetPriority = defaultTargetPriority;
 		attributes = TowerManager.GetTowerAttributes(towerType);
 		GameObject projectilePrefab = ResourcesManager.GetPrefab(projectileType);
 		chargesProjectile = projectilePrefab != null && projectilePrefab.GetComponent<MagicProjectile>() != null;
@@ -251,27 +288,85 @@
 	#region Private methods
 
 	/// <summary>
-	/// The living mobs in range in the order they entered the level, flying ones only for anti-air
-	/// towers, as many as Multishot allows (one without it).
+	/// The living mobs in range, flying ones only for anti-air towers, as many as Multishot allows
+	/// (one without it). The target priority decides which come first; mobs it ranks equal keep the
+	/// order they entered the level.
 	/// </summary>
 	private void FindTargets()
 	{
 		targetsList.Clear();
+		targetRanks.Clear();
 		Multishot multishot = attributes.GetAbility(TowerAbilityTypes.Multishot) as Multishot;
 		int numberOfTargets = multishot != null ? multishot.numberOfTargets : 1;
 		bool isAntiAir = attributes.HasAbility(TowerAbilityTypes.AntiAir);
+		int entryIndex = 0;
 
 		foreach (Mob mob in GlobalManager.currentLevelController.mobList)
 		{
-			if (targetsList.Count >= numberOfTargets)
+			// Only in entry order can no later mob displace one already picked.
+			if (targetPriority == TargetPriorities.FirstEntered && targetsList.Count >= numberOfTargets)
 			{
 				break;
 			}
 
-			if (!mob.IsDead && (isAntiAir || !mob.IsFlying) && mob.GetSqrPlaneDistanceTo(transform.position) <= attributes.SqrAttackRange)
-			{
-				targetsList.Add(mob);
-			}
+			entryIndex++;
+			if (mob.IsDead || (mob.IsFlying && !isAntiAir))
+			{
+				continue;
+			}
+
+			float sqrDistance = mob.GetSqrPlaneDistanceTo(transform.position);
+			if (sqrDistance <= attributes.SqrAttackRange)
+			{
+				InsertTarget(mob, GetTargetRank(mob, sqrDistance, entryIndex), numberOfTargets);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The mob's rank under the current priority; the lowest is shot first.
+	/// </summary>
+	private float GetTargetRank(Mob aMob, float aSqrDistance, int anEntryIndex)
+	{
+		switch (targetPriority)
+		{
+			case TargetPriorities.LastEntered:
+				return -anEntryIndex;
+			case TargetPriorities.Nearest:
+				return aSqrDistance;
+			case TargetPriorities.Farthest:
+				return -aSqrDistance;
+			case TargetPriorities.FlyingFirst:
+				return aMob.IsFlying ? 0f : 1f;
+			case TargetPriorities.InhibitorsFirst:
+				return -GetInhibitionBy(aMob);
+			default:
+				return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Puts the mob behind all targets of the same or a lower rank, and drops whoever no longer fits.
+	/// </summary>
+	private void InsertTarget(Mob aMob, float aRank, int aNumberOfTargets)
+	{
+		int index = targetsList.Count;
+		while (index > 0 && aRank < targetRanks[index - 1])
+		{
+			index--;
+		}
+
+		if (index >= aNumberOfTargets)
+		{
+			return;
+		}
+
+		targetsList.Insert(index, aMob);
+		targetRanks.Insert(index, aRank);
+		if (targetsList.Count > aNumberOfTargets)
+		{
+			targetsList.RemoveAt(targetsList.Count - 1);
+			targetRanks.RemoveAt(targetRanks.Count - 1);
 		}
 	}
 
@@ -340,6 +435,19 @@
 	}
 
 	/// <summary>
+	/// How much this one mob slows the tower's recharge, 0 when it is no inhibitor or too far away.
+	/// </summary>
+	private float GetInhibitionBy(Mob aMob)
+	{
+		Inhibitor inhibitor = aMob.Attributes.GetAbility(MobAbilityTypes.Inhibitor) as Inhibitor;
+		if (inhibitor != null && aMob.GetSqrPlaneDistanceTo(transform.position) <= inhibitor.radius * inhibitor.radius)
+		{
+			return Mathf.Clamp01(inhibitor.value);
+		}
+		return 0f;
+	}
+
+	/// <summary>
 	/// Inhibitor mobs whose radius reaches the tower slow its recharge by their value (the largest counts).
 	/// </summary>
 	private float GetInhibition()
@@ -347,11 +455,7 @@
 		float inhibition = 0f;
 		foreach (Mob mob in GlobalManager.currentLevelController.mobList)
 		{
-			Inhibitor inhibitor = mob.Attributes.GetAbility(MobAbilityTypes.Inhibitor) as Inhibitor;
-			if (inhibitor != null && mob.GetSqrPlaneDistanceTo(transform.position) <= inhibitor.radius * inhibitor.radius)
-			{
-				inhibition = Mathf.Max(inhibition, Mathf.Clamp01(inhibitor.value));
-			}
+			inhibition = Mathf.Max(inhibition, GetInhibitionBy(mob));
 		}
 
 		if (isInhibited != inhibition > 0f)
